The token tests cover too little of the renewal rules. Without the dynamic flag, only the connection ping is checked; a signed report post or order close with a refused token could silently renew or hide the refusal. With the flag, the signed report and close are tried only with an unknown token, never with no token at all, and they never confirm that a renewal happened. Nothing shows that an accepted token is left alone when the flag is on. The tests should pin down all three cases so regressions in the token handling show up.

The class checks how the connector's processors report server failures, and a large share of it is about the device token. Three facts from the existing tests form the contract. With the dynamic flag, a refused token, either absent (1090) or unknown (1100), is renewed through DeviceTokenUpdated and the call is retried. Without the flag, the refusal reaches the caller. Unknown ids give errors, not exceptions. Each of these is exercised only in part today.

RefusedToken_WithoutDynamicFlag_IsReturned makes one call: CheckConnection on a processor built with staticToken "expired". It asserts a false result and an error ending in "Токен не найден". That is a plain GET-style ping. The theory above it carries a comment noting that signed POSTs build their headers before the first send, which marks the signed path as its own code path with its own way of failing. A static-token processor that renews quietly on a signed report post, or that loses the server's refusal text there, would still pass the current test. I want the same static "expired" processor to also post a utilisation report and close an order. Each call should return false with the refusal at the end of error. The report must leave reportId null, matching how the field-error case in HttpErrors_ReachTheCallerAsGlobalOrFieldErrors behaves. I also want to subscribe to DeviceTokenUpdated and assert that it never fires, because "no renewal" is the whole point of the test's name. Right now that is only implied by the returned error.

For the report body in that test I reuse the pattern from the signed-report test: _f.NewCodes(1), ParticipantId = Inn, serialised with AppJson. The codes are then valid, so the token refusal is the only reason the post can fail. If I used an empty Sntins array, a field error could mask the token error. The order to close is created with a default _f.Suz(), which PostOrder already uses that way. The close is therefore refused for the token and not because the order is unknown. That keeps the assertion honest: EndsWith("Токен не найден") tells it apart from the "Заказ … не найден" text that the unknown-order test expects.

RefusedToken_WithDynamicFlag_SignedReportAndClose_AreRetriedWithTheRenewedToken is a Fact that only uses dynamicToken "expired", the 1100 case. The order theory covers both null and "expired", so the report and close paths could handle a missing token differently and nothing would notice. I am turning it into a Theory with the same two InlineData rows and the same row comments as the order theory, so the two read alike. Its assertions are also weaker than its name. It checks that PostUtilization and CloseOrder return true and says nothing about renewal. A processor whose server happened to accept "expired" would pass. I am giving each of the two processors its own DeviceTokenUpdated capture and asserting both are non-null. I am also asserting that reportId is non-null on success, the mirror of the null reportId on rejection.

I am keeping one processor per call, as the existing comment explains: each call should renew and retry on its own. Sharing one processor would let the close ride on the report's renewal and test nothing. Although the processors are now stored in locals rather than used inline, the comment still holds, and I will leave it worded as it is.

The third gap is the opposite case. With the flag set and a token the server accepts, nothing should be renewed. A connector that renews on every call, or on every signed call, would pass every test in the class today. It would churn tokens against the real service and fire DeviceTokenUpdated for no reason, which a caller that persists the token would notice. I need an accepted token to build that test. The fixture only exposes "expired" and null as known bad values. The order theory already shows the one way to get a good token from the outside: let a dynamic processor renew "expired" on a signed POST and capture the result. It also shows, through a static processor, that the server accepts that token.

I am putting that sequence into a small private helper in the test class. It builds a dynamic processor with "expired", captures DeviceTokenUpdated, posts an order via PostOrder, asserts the order id and the token are non-null, and returns the token. I considered asking the fixture for a valid token directly. But I do not know that the fixture offers such a thing, and the helper uses only calls the file already makes in exactly this way. The new test builds a processor with useDynamicToken true and dynamicToken set to that renewed value, subscribes, and runs both a CheckConnection and a PostOrder, one plain call and one signed. It then asserts the captured token is still null.

An example makes the difference concrete. Today, for a static "expired" processor, CheckConnection gives false with an error ending in "Токен не найден", and that is all the test sees. A PostUtilization on that same processor is unchecked, so a renewal would go unnoticed. After the change, that PostUtilization must also give false, the error must end with the refusal text, reportId must be null, and the captured renewal must stay null. With the dynamic flag and dynamicToken null, the report and close were never run before. After the change they must each succeed and each raise DeviceTokenUpdated with a non-null token.

I am also sharpening the existing order theory with one assertion: the renewed token differs from the one it started from. For the "expired" row this catches a handler invoked with the old token. For the null row it reduces to a non-null check the test already makes, so that row loses nothing.

On edge cases: the accepted-token test depends on the server accepting a renewed token more than once, across separate processors. The order theory already relies on that, since it checks the token again with a fresh static processor. The without-flag test now creates an order through a default processor, which adds one order to the shared fixture server. The other tests already do that freely, and the unknown-id tests use fresh GUIDs, so nothing collides. All new tests use the shared IClassFixture server, like the rest of the class.

The header comment at the top of the file states the renewal rule. Once accepted tokens and signed calls without the flag are covered, it should say so, so that it keeps describing what the class checks. No other file depends on these test methods. Changing the signed-report test from Fact to Theory while keeping its name only changes how the runner reports it.

@@ -1,7 +1,9 @@
 /*
  * Checks how SuzProcessor and IsmpProcessor report failures from the server that CrptServerFixture
  * runs. An HTTP error comes back as a GlobalError or an out error string, not as an exception. A
- * refused device token is renewed and the call retried only when the dynamic-token flag is set.
+ * refused device token is renewed and the call retried only when the dynamic-token flag is set; a
+ * token the server accepts is kept even with the flag, and without the flag a refusal reaches the
+ * caller on plain and signed calls alike.
  * Lookups of unknown ids return null or false with a message. All tests in the class share one
  * running server through IClassFixture, and each builds its own processors from it.
  */
@@ -59,14 +61,17 @@
             var orderId = PostOrder(suz, 1, ShoesGtin);   // a signed POST: its headers are built before the first send
 
             Assert.NotNull(renewed);
+            Assert.NotEqual(dynamicToken, renewed);
             Assert.NotNull(orderId);
             // A separate processor using the renewed token as its static token confirms that the
             // server accepted that token.
             Assert.True(_f.Suz(staticToken: renewed).CheckConnection(out string error), error);
         }
 
-        [Fact]
-        public void RefusedToken_WithDynamicFlag_SignedReportAndClose_AreRetriedWithTheRenewedToken()
+        [Theory]
+        [InlineData(null)]          // 1090: no token
+        [InlineData("expired")]     // 1100: token unknown to SUZ
+        public void RefusedToken_WithDynamicFlag_SignedReportAndClose_AreRetriedWithTheRenewedToken(string dynamicToken)
         {
             // The report carries one freshly issued code so that the server can accept it once the
             // token is renewed.
@@ -75,17 +80,71 @@
 
             // Each call gets its own processor holding the refused token, so the report post and
             // the order close each renew and retry on their own.
-            Assert.True(_f.Suz(useDynamicToken: true, dynamicToken: "expired").PostUtilization(out string error, out string reportId, report), error);
-            Assert.True(_f.Suz(useDynamicToken: true, dynamicToken: "expired").CloseOrder(out error, orderId), error);
+            var reporter = _f.Suz(useDynamicToken: true, dynamicToken: dynamicToken);
+            string reportRenewal = null;
+            reporter.DeviceTokenUpdated += token => reportRenewal = token;
+            Assert.True(reporter.PostUtilization(out string error, out string reportId, report), error);
+            Assert.NotNull(reportId);
+            Assert.NotNull(reportRenewal);
+
+            var closer = _f.Suz(useDynamicToken: true, dynamicToken: dynamicToken);
+            string closeRenewal = null;
+            closer.DeviceTokenUpdated += token => closeRenewal = token;
+            Assert.True(closer.CloseOrder(out error, orderId), error);
+            Assert.NotNull(closeRenewal);
+        }
+
+        [Fact]
+        public void AcceptedToken_WithDynamicFlag_IsKeptAndNotRenewed()
+        {
+            // The dynamic flag only matters once the server refuses the token: a token it accepts
+            // is used as is on plain and signed calls, so DeviceTokenUpdated never fires.
+            var suz = _f.Suz(useDynamicToken: true, dynamicToken: RenewedToken());
+            string renewed = null;
+            suz.DeviceTokenUpdated += token => renewed = token;
+
+            Assert.True(suz.CheckConnection(out string error), error);
+            Assert.NotNull(PostOrder(suz, 1, ShoesGtin));
+            Assert.Null(renewed);
         }
 
         [Fact]
         public void RefusedToken_WithoutDynamicFlag_IsReturned()
         {
             // Without the dynamic flag no renewal happens, and the server's refusal ends up in
-            // error.
-            Assert.False(_f.Suz(staticToken: "expired").CheckConnection(out string error));
+            // error, for the plain ping and for signed calls alike.
+            var suz = _f.Suz(staticToken: "expired");
+            string renewed = null;
+            suz.DeviceTokenUpdated += token => renewed = token;
+
+            Assert.False(suz.CheckConnection(out string error));
             Assert.EndsWith("Токен не найден", error);
+
+            // Valid codes and a real order make the token the only reason for the refusal.
+            var report = JsonConvert.SerializeObject(new UtilisationReportDtoMilk { UsageType = "VERIFIED", Sntins = _f.NewCodes(1), ParticipantId = Inn }, AppJson);
+            Assert.False(suz.PostUtilization(out error, out string reportId, report));
+            Assert.EndsWith("Токен не найден", error);
+            Assert.Null(reportId);
+
+            var orderId = PostOrder(_f.Suz(), 1, ShoesGtin);
+            Assert.False(suz.CloseOrder(out error, orderId));
+            Assert.EndsWith("Токен не найден", error);
+
+            Assert.Null(renewed);
+        }
+
+        /// <summary>
+        /// Obtains a token the server accepts by letting a processor with the dynamic flag renew a
+        /// refused one on a signed POST.
+        /// </summary>
+        private string RenewedToken()
+        {
+            var suz = _f.Suz(useDynamicToken: true, dynamicToken: "expired");
+            string renewed = null;
+            suz.DeviceTokenUpdated += token => renewed = token;
+            Assert.NotNull(PostOrder(suz, 1, ShoesGtin));
+            Assert.NotNull(renewed);
+            return renewed;
         }
 
         [Fact]
